The workplace address lookups (state code, state name, town, postal code) treat whitespace unevenly. The state check and the two-character minimum trim the text, but the "is it empty" tests and the searches do not. A town of only spaces leaves a stale postal code behind. A postal code of only spaces gets a "too short" message and traps focus instead of clearing the town. A blank state code searches for spaces instead of clearing the state name. Padded values are searched with their spaces attached. Blank entries should count as empty, and the searches should use the trimmed value.

The workplace address handlers already trim in some places. The state condition uses DiffWorkplaceStateVEdit.Text.Trim(), so a state of "  " counts as blank and is treated like "D". The town and postal code handlers apply their two-character minimum to the trimmed text. Every other test in this group except the town's non-empty check uses the raw Length. The value handed to SearchState or SearchPostalCode is also the untrimmed Text. So the handlers decide on one view of the text and act on another.

The gaps this leaves are concrete. In DiffWorkplaceDomicileVEditPanelPanelExit the first branch requires Text.Length == 0 and the second requires Text.Trim().Length > 0. A panel holding "   " matches neither, so nothing happens. If the postal code read "10115", it keeps that value next to a town that is effectively blank. The postal code exit has the opposite problem. "  " has untrimmed length 2, passes the non-empty test, and trims to 0. It then shows mState.mStringList.Strings[3] and calls Focus(), sending the user back to a field that looks empty. In DiffWorkplaceStateVEditExit a code of " " passes Length > 0 and runs SearchState with a space. That same value counts as blank for the town and postal code rules.

The fix is to make blankness mean the same thing everywhere in this group. The empty tests in the town, postal code, state code and state name exits become Trim().Length == 0 (or > 0), so whitespace-only entries clear the partner field as truly empty ones do. The searches receive the trimmed text, which is the value the length rules already judge. For the town and postal code exits the redundant "non-empty" test in the else-if can go. Once the first branch catches everything that trims to nothing, the only remaining question is IsChanged().

I considered writing the trimmed text back into the controls before deciding. That changes what the user sees and may raise change events of its own that call EnableSave. Trimming only in the comparisons and in the search arguments keeps the controls untouched and stays in the style of the existing state check. I also considered leaving the buttons alone, since they search with true and open a selection anyway. But a button search for " D" or " Berlin" has the same mismatch, so the four button-free exits and the two relevant buttons all get the trimmed argument. The code/name argument positions stay exactly as they are.

The comments have to follow the behaviour. The town summary says an empty panel clears the postal code, and the postal summary says an empty code clears the town. Both become "empty or blank". The state summaries get the same wording. The inline comment in the postal exit now describes "  " as getting the message, which is no longer true. It is rewritten to show that "  " clears the town and that "1 " still trims to 1 and gets the message with focus returned.

Examples show the difference. Town panel "   " with postal code "10115" and state "D": today the postal code stays "10115" and no search runs. Afterwards the postal code becomes "". Postal code "  " with the town "Berlin": today the message appears, focus returns to the postal edit, and the town stays. Afterwards the town is cleared and no message appears. Town " Berlin ", changed: today SearchPostalCode(false, "", " Berlin ") runs. Afterwards it is SearchPostalCode(false, "", "Berlin"). A state code of " D": today SearchState(false, " D", ""), afterwards SearchState(false, "D", "").

Behaviour that stays put: the whole town and postal code logic still runs only when the state trims to "D" or to nothing. With any other state nothing happens, as before. A one-character value after trimming still shows Strings[3], and the postal edit still regains focus in that case. The IsChanged() guard still prevents a repeated search when tabbing through an untouched town or postal code. Everything still sits under mState != null.

Tests should pin the blank town clearing the postal code, and the blank postal code clearing the town without a message. They should check that "1 " still produces the message and refocus. They should check that padded values reach SearchPostalCode and SearchState trimmed, in the same argument position as today. They should check that a blank state code clears the state name panel. Finally, a state such as "A" should still suppress all town and postal handling.

@@ -418,9 +418,9 @@
 
 		/// <summary>
 		/// Workplace town lookup, only when the workplace state edit is "D" or blank after
-		/// trimming. With any other state nothing happens, not even clearing. An empty panel clears
-		/// the postal code. Otherwise a search runs only if the panel reports a change, so tabbing
-		/// through an untouched field does not search again.
+		/// trimming. With any other state nothing happens, not even clearing. An empty or blank
+		/// panel clears the postal code. Otherwise a search with the trimmed town runs only if the
+		/// panel reports a change, so tabbing through an untouched field does not search again.
 		/// </summary>
 		private void DiffWorkplaceDomicileVEditPanelPanelExit(object Sender)
 		{
@@ -428,17 +428,17 @@
 			{
 				if (DiffWorkplaceStateVEdit.Text.Trim() == "D" || string.IsNullOrEmpty(DiffWorkplaceStateVEdit.Text.Trim()))
 				{
-					if (DiffWorkplaceDomicileVEditPanel.Text.Length == 0)
+					if (DiffWorkplaceDomicileVEditPanel.Text.Trim().Length == 0)
 						DiffWorkplacePostalcodeVEdit.Text = "";
-					else if (DiffWorkplaceDomicileVEditPanel.Text.Trim().Length > 0 && DiffWorkplaceDomicileVEditPanel.IsChanged())
+					else if (DiffWorkplaceDomicileVEditPanel.IsChanged())
 					{
 						// Fewer than two characters after trimming shows
 						// mState.mStringList.Strings[3] and skips the search. For example, "B "
-						// trims to length 1 and shows the message, while "Be" searches.
+						// trims to length 1 and shows the message, while " Be " searches "Be".
 						if (DiffWorkplaceDomicileVEditPanel.Text.Trim().Length < 2)
 							TVMessageDialog.ShowMessage(mState.mStringList.Strings[3]);
 						else
-							mState.SearchPostalCode(false, "", DiffWorkplaceDomicileVEditPanel.Text);
+							mState.SearchPostalCode(false, "", DiffWorkplaceDomicileVEditPanel.Text.Trim());
 					}
 				}
 			}
@@ -457,53 +457,53 @@
 					if (DiffWorkplaceDomicileVEditPanel.Text.Trim().Length < 2)
 						TVMessageDialog.ShowMessage(mState.mStringList.Strings[3]);
 					else
-						mState.SearchPostalCode(true, "", DiffWorkplaceDomicileVEditPanel.Text);
+						mState.SearchPostalCode(true, "", DiffWorkplaceDomicileVEditPanel.Text.Trim());
 				}
 			}
 		}
 
 		/// <summary>
-		/// Workplace state code. A non-empty code is looked up with false, and an empty one clears
-		/// the state name panel.
+		/// Workplace state code. A non-blank code is looked up trimmed with false, and an empty or
+		/// blank one clears the state name panel.
 		/// </summary>
 		private void DiffWorkplaceStateVEditExit(object Sender, EventArgs e)
 		{
 			if (mState != null)
 			{
-				if (DiffWorkplaceStateVEdit.Text.Length > 0)
-					mState.SearchState(false, DiffWorkplaceStateVEdit.Text, "");
+				if (DiffWorkplaceStateVEdit.Text.Trim().Length > 0)
+					mState.SearchState(false, DiffWorkplaceStateVEdit.Text.Trim(), "");
 				else
 					DiffWorkplaceStateVEditPanel.Text = "";
 			}
 		}
 
 		/// <summary>
-		/// Workplace state name panel. A non-empty name is looked up in the third argument, and an
-		/// empty one clears the state code.
+		/// Workplace state name panel. A non-blank name is looked up trimmed in the third argument,
+		/// and an empty or blank one clears the state code.
 		/// </summary>
 		private void DiffWorkplaceStateVEditPanelPanelExit(object Sender)
 		{
 			if (mState != null)
 			{
-				if (DiffWorkplaceStateVEditPanel.Text.Length > 0)
-					mState.SearchState(false, "", DiffWorkplaceStateVEditPanel.Text);
+				if (DiffWorkplaceStateVEditPanel.Text.Trim().Length > 0)
+					mState.SearchState(false, "", DiffWorkplaceStateVEditPanel.Text.Trim());
 				else
 					DiffWorkplaceStateVEdit.Text = "";
 			}
 		}
 
 		/// <summary>
-		/// Button lookup for the state by name, with true.
+		/// Button lookup for the state by the trimmed name, with true.
 		/// </summary>
 		private void DiffWorkplaceStateVEditPanelButtonClick(object Sender)
 		{
 			if (mState != null)
-				mState.SearchState(true, "", DiffWorkplaceStateVEditPanel.Text);
+				mState.SearchState(true, "", DiffWorkplaceStateVEditPanel.Text.Trim());
 		}
 
 		/// <summary>
 		/// Postal code exit, the mirror of the town handler and under the same state condition. An
-		/// empty code clears the town.
+		/// empty or blank code clears the town.
 		/// </summary>
 		private void DiffWorkplacePostalcodeVEditExit(object Sender, EventArgs e)
 		{
@@ -511,20 +511,20 @@
 			{
 				if (DiffWorkplaceStateVEdit.Text.Trim() == "D" || string.IsNullOrEmpty(DiffWorkplaceStateVEdit.Text.Trim()))
 				{
-					if (DiffWorkplacePostalcodeVEdit.Text.Length == 0)
+					if (DiffWorkplacePostalcodeVEdit.Text.Trim().Length == 0)
 						DiffWorkplaceDomicileVEditPanel.Text = "";
-					else if (DiffWorkplacePostalcodeVEdit.Text.Length > 0 && DiffWorkplacePostalcodeVEdit.IsChanged())
+					else if (DiffWorkplacePostalcodeVEdit.IsChanged())
 					{
-						// Only the under-two check trims. For example, "  " has untrimmed length
-						// 2, so it passes the non-empty test, trims to 0 and gets the message.
-						// Focus then returns to the postal code edit.
+						// All checks trim. For example, "  " counts as blank and clears the town,
+						// while "1 " trims to length 1 and gets the message. Focus then returns
+						// to the postal code edit.
 						if (DiffWorkplacePostalcodeVEdit.Text.Trim().Length < 2)
 						{
 							TVMessageDialog.ShowMessage(mState.mStringList.Strings[3]);
 							DiffWorkplacePostalcodeVEdit.Focus();
 						}
 						else
-							mState.SearchPostalCode(false, DiffWorkplacePostalcodeVEdit.Text, "");
+							mState.SearchPostalCode(false, DiffWorkplacePostalcodeVEdit.Text.Trim(), "");
 					}
 				}
 			}
